The four corner point properties of LocationDataModel are meant to hold single points, but they also accept other geometries, such as a MultiPoint. A value like that is stored without complaint and only causes trouble later, when the corner is read back as a Point. All four properties should refuse anything that is not a point, with the same ArgumentException that lines and polygons already get.

Each of the four setters guards its value with value.Dimension > Dimension.Point and throws when that is true. This tests the topological dimension, not the kind of geometry. A line or a polygon has a higher dimension and is refused, but a MultiPoint has exactly Dimension.Point, as does a GeometryCollection that contains only points. The comparison is strict, so both get through. The mapping code casts GeoLocationPoint1 to Point when it turns a row back into a floor, so a stored MultiPoint fails there with an InvalidCastException, far from the assignment that caused it.

Take a MultiPoint with two coordinates and SRID Floor.EuclideanSrId, assigned to GeometryPoint1. Today the dimension comparison is false, the SRID matches, and the value is stored. An empty GeometryCollection does even better: its dimension is Dimension.False, which is below Dimension.Point, and because it is empty the SRID test is skipped as well. With the new check, both have an OgcGeometryType other than OgcGeometryType.Point, so the setter throws an ArgumentException before it reaches the SRID test. An ordinary Point with the right SRID still passes, and so does an empty Point, because its geometry type is also Point.

I compare OgcGeometryType instead of writing value is not Point. The pattern would be just as strict for real geometries, but it would also match null and turn today's NullReferenceException into an ArgumentException. Reading a property of value keeps the null behaviour as it is, and the existing remark about it stays true. Changing the comparison to >= is not an option, because that would refuse valid points too.

All four setters carry the same faulty condition, so I move the check into one private method, EnsurePoint, and call it first in each of them. That way the planar and geographic corners cannot drift apart on what counts as a point. The SRID tests stay in the setters, since the required SRID differs between the two pairs. I keep the exception type, the message and the parameter name value unchanged. The words "Incorrect dimension" fit a MultiPoint loosely, but "point is expected" still tells the caller what to supply, and a caller may rely on the text. The remark about null moves to the method, next to the code it describes.

Tests should assign a MultiPoint with the correct SRID to each of the four properties and expect an ArgumentException, so that a missed setter shows up. An empty GeometryCollection deserves its own case, because it passes both present checks. Further cases should confirm that a Point with the correct SRID and an empty Point are still accepted, and that a LineString is still refused. The floor mapping probably supplies Point values already, given that cast, so I expect no change for it, but any other code that assigns these properties should be checked for multi-part geometries.

@@ -66,12 +66,7 @@
         get => _geometryPoint1;
         set
         {
-            // Rejects any geometry with a dimension above a point's, such as a line or polygon; a
-            // null value fails here with NullReferenceException, not ArgumentException.
-            if (value.Dimension > Dimension.Point)
-            {
-                throw new ArgumentException("Incorrect dimension, point is expected", nameof(value));
-            }
+            EnsurePoint(value);
 
             // Empty points skip the SRID test, so the constructor's empty defaults stay valid; a
             // non-empty point in any other SRID throws.
@@ -92,10 +87,7 @@
         get => _geoLocationPoint1;
         set
         {
-            if (value.Dimension > Dimension.Point)
-            {
-                throw new ArgumentException("Incorrect dimension, point is expected", nameof(value));
-            }
+            EnsurePoint(value);
 
             // These are the same checks as the planar setters, but the required SRID is the
             // geographic one, so indoor points cannot be stored here.
@@ -116,10 +108,7 @@
         get => _geometryPoint2;
         set
         {
-            if (value.Dimension > Dimension.Point)
-            {
-                throw new ArgumentException("Incorrect dimension, point is expected", nameof(value));
-            }
+            EnsurePoint(value);
 
             if (!value.IsEmpty && value.SRID != Floor.EuclideanSrId)
             {
@@ -138,10 +127,7 @@
         get => _geoLocationPoint2;
         set
         {
-            if (value.Dimension > Dimension.Point)
-            {
-                throw new ArgumentException("Incorrect dimension, point is expected", nameof(value));
-            }
+            EnsurePoint(value);
 
             if (!value.IsEmpty && value.SRID != Floor.GeographySrId)
             {
@@ -176,4 +162,17 @@
         Building = new Building();
         Description = string.Empty;
     }
+
+    /// <summary>
+    /// Accepts only the Point geometry type, empty or not. Comparing dimensions is not enough,
+    /// because a MultiPoint has the dimension of a point. A null value fails here with
+    /// NullReferenceException, not ArgumentException.
+    /// </summary>
+    private static void EnsurePoint(Geometry value)
+    {
+        if (value.OgcGeometryType != OgcGeometryType.Point)
+        {
+            throw new ArgumentException("Incorrect dimension, point is expected", nameof(value));
+        }
+    }
 }
